The collection helpers in Algorithm say the same thing several times. The typed and untyped forms of ForEach and ConvertAll each carry their own copy of the work, the typed ForEach quietly travels through the untyped one despite a comment claiming otherwise, and Unique keeps its own loop and bookkeeping where its neighbours are single LINQ expressions. Anyone adjusting one form has to remember the others. Each operation should be stated once, with the other forms relying on it, and the comments should be true. Signatures, results, ordering, deferral and exception types must stay as they are for callers.

I start from the two ForEach overloads, because that is where the duplication has become misleading. Both check their arguments and both end in a ForEach call, but they take different routes. The untyped one casts the sequence and calls CollectionExtensions.ForEach by name, with a comment explaining that an extension call would bind back to itself. The typed one uses exactly such an extension call, iterator.ForEach(action), and its comment says this reaches an extension on IEnumerable<T>.

That second comment does not hold. Extension lookup begins in the innermost enclosing namespace, which is the one Algorithm itself lives in, and the untyped ForEach is an extension method there. An IEnumerable<T> converts to the plain IEnumerable and the Action<T> matches, so the lookup is satisfied before the imported namespaces are considered. The typed overload therefore goes through the untyped one, and only from there to CollectionExtensions.ForEach.

Nothing breaks today as a result. Take a List<int> holding 1 and 2 passed to the typed overload. Under the present lines the guard runs, the call lands in the untyped overload, the guard runs again, Cast<int> hands back the same list because it already is an IEnumerable<int>, and the action sees 1 and then 2. Under the new lines the guard runs once, CollectionExtensions.ForEach gets the list directly, and the action again sees 1 and then 2.

The direction I want is the reverse of what happens now: the typed overload owns the work, and the untyped overload casts and hands over. The alternative is to leave the untyped one in charge and merely correct the comment, but then a sequence whose item type is already known is sent through a cast it has no use for. Having the general form depend on the specific one also matches what the cast is there for.

Inside the untyped overload I call ForEach<T>(iterator.Cast<T>(), action) as a plain static call. Both overloads are applicable to it, but the argument is an IEnumerable<T>, so the typed parameter is the better match and there is no recursion. In the typed overload I name CollectionExtensions.ForEach explicitly, for the same reason the untyped one does at present, and the comment there now says which overload an extension call would pick.

The cast behaviour deserves to stay prominent, so I move it from an inline comment into the remarks of the untyped overload. With an ArrayList holding 1, "a" and 3 and an Action<int>, the action runs for 1 and then InvalidCastException is thrown on "a", both before and after. The rest of its documentation is the same text as the typed overload's, with the same type parameter and parameter names, so inheriting it is accurate.

ConvertAll has the same kind of repetition. The lambda item => converter(item) inside a Select appears in the typed overload, in the one that fills dest, and in the untyped one. The typed overload is the natural owner, since its whole body is that projection. The dest form can pass its result to AddRange, and the untyped form can pass it a sequence cast to object.

Here I spell out the type arguments. ConvertAll<object, TOutput> and ConvertAll<T, TOutput> with two arguments can only mean the typed overload: the untyped one has a single type parameter, and the dest one needs a third argument. Inference would probably reach the same answer, but with three overloads sharing a name I prefer that a reader does not have to work through resolution to see where the call goes.

Deferral is the property to watch. Cast and Select both wait for enumeration, so the untyped ConvertAll still returns a sequence whose converter has not run yet. The dest form still enumerates, because AddRange receives the projected items. If dest already holds 0 and the source is "1" and "22" with a converter returning the length, dest ends up as 0, 1, 2 under the present lines and under the new ones, and the same collection is returned.

I keep the guard in every public method, even though a forwarding overload then has its arguments checked a second time by its target. Dropping it from the untyped forms would let a null collection reach Cast first, and the failure would then come from LINQ instead of AdvancedGuard. The repeated check is cheap and keeps the error coming from the same place.

Unique is the one method here that spells out its bookkeeping by hand: a dictionary, a loop, a lookup and a conditional add. What it means is "group by text, keep the first of each". I write that as GroupBy on ToString followed by ToDictionary taking the first of each group. For the items 1, "1" and 2 the present loop stores the integer 1 under "1", skips the string, and stores 2; the new expression forms groups "1" and "2" and keeps the integer 1 and 2.

A HashSet with a list, or GroupBy followed by Select, would be a little shorter, but both accept a null key. At present an item whose ToString returns null makes the dictionary throw ArgumentNullException, and ending in ToDictionary keeps that, although the source is now read to the end before it is thrown. A null item still fails with NullReferenceException at the ToString call. The result is still computed eagerly and is still a dictionary's value collection, filled in first-seen order. The cost is that duplicates are held in their groups until the dictionary is built, which I accept for a helper of this kind.

The untyped signatures all spell System.Collections.IEnumerable in full. Importing System.Collections lets them read as plain IEnumerable, which puts the typed and untyped forms side by side without the noise; CountIf changes for that reason only. The type is the same one, so callers compile as before. One caller feeds the result of Unique straight into ConvertAll with a lambda, and another calls ForEach statically with a lambda that casts each item itself; both still bind to the same overloads.

Tests should pin down the behaviour that forwarding could disturb. For ForEach, that means both overloads visiting items in order and the untyped one running the action on earlier items before a bad cast throws. For ConvertAll, a counting converter should stay at zero until the result is enumerated, and dest should keep its earlier contents. For Unique, I would check that the first of several items with equal text survives by reference, and that a null item and a null text raise the two exceptions above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Common.Collections;
@@ -10,19 +11,16 @@
   /// </summary>
   public static class Algorithm
   {
-    /// <summary>
-    /// Performs an action on all elements of the collection.
-    /// </summary>
-    /// <typeparam name="T">Item type.</typeparam>
-    /// <param name="iterator">Source collection.</param>
-    /// <param name="action">Action to perform.</param>
-    public static void ForEach<T>(this System.Collections.IEnumerable iterator, Action<T> action)
+    /// <inheritdoc cref="ForEach{T}(IEnumerable{T}, Action{T})"/>
+    /// <remarks>
+    /// Items are cast one by one: InvalidCastException is thrown on the first item not convertible
+    /// to <typeparamref name="T"/>, after the action has already run on earlier items.
+    /// </remarks>
+    public static void ForEach<T>(this IEnumerable iterator, Action<T> action)
     {
-      // Cast<T> throws InvalidCastException on the first item not convertible to T, after the
-      // action has already run on earlier items.
       AdvancedGuard.CheckValuesNotNull(iterator, action);
-      // Named explicitly: as an extension call it would bind back to this method.
-      CollectionExtensions.ForEach(iterator.Cast<T>(), action);
+      // The cast sequence selects the IEnumerable<T> overload, which does the work.
+      ForEach<T>(iterator.Cast<T>(), action);
     }
 
     /// <summary>
@@ -34,9 +32,9 @@
     public static void ForEach<T>(IEnumerable<T> iterator, Action<T> action)
     {
       AdvancedGuard.CheckValuesNotNull(iterator, action);
-      // This resolves to a ForEach extension on IEnumerable<T>, not back to this static method,
-      // since that one takes the sequence as an ordinary parameter.
-      iterator.ForEach(action);
+      // Named explicitly: as an extension call it would bind to the untyped overload above, which
+      // forwards back here.
+      CollectionExtensions.ForEach(iterator, action);
     }
 
     /// <summary>
@@ -55,7 +53,7 @@
     /// <summary>
     /// Items are counted as objects, so the match function receives each item boxed or uncast.
     /// </summary>
-    public static int CountIf(this System.Collections.IEnumerable iterator, Func<object, bool> match)
+    public static int CountIf(this IEnumerable iterator, Func<object, bool> match)
     {
       AdvancedGuard.CheckValuesNotNull(iterator, match);
       return iterator.Cast<object>().Count(match);
@@ -75,7 +73,7 @@
       AdvancedGuard.CheckValuesNotNull(collection, converter, dest);
       // Items are appended to dest as given, without clearing it; the same collection is returned
       // so calls can be chained.
-      dest.AddRange(collection.Select(item => converter(item)));
+      dest.AddRange(ConvertAll<T, TOutput>(collection, converter));
       return dest;
     }
 
@@ -97,17 +95,17 @@
     }
 
     /// <summary>
-    /// Converts all items of the source collection into items of the dest collection using LINQ.
+    /// Converts all items of an untyped collection, passing each one to the converter as an object.
     /// </summary>
     /// <typeparam name="TOutput">Dest item type.</typeparam>
     /// <param name="collection">Source collection.</param>
-    /// <param name="converter">Converter.</param>
+    /// <param name="converter">Converter; it does any casting.</param>
     /// <returns>Coverted collection.</returns>
-    public static IEnumerable<TOutput> ConvertAll<TOutput>(this System.Collections.IEnumerable collection, Converter<object, TOutput> converter)
+    public static IEnumerable<TOutput> ConvertAll<TOutput>(this IEnumerable collection, Converter<object, TOutput> converter)
     {
       AdvancedGuard.CheckValuesNotNull(collection, converter);
-      // Each non-generic item is passed as an object; the converter does any casting.
-      return collection.Cast<object>().Select(item => converter(item));
+      // Forwards to the typed overload, so the conversion is deferred here as well.
+      return ConvertAll<object, TOutput>(collection.Cast<object>(), converter);
     }
 
     /// <summary>
@@ -115,27 +113,19 @@
     /// </summary>
     /// <param name="collection">Source collection.</param>
     /// <returns>Collection of unique pointers to elements.</returns>
-    public static System.Collections.IEnumerable Unique(this System.Collections.IEnumerable collection)
+    public static IEnumerable Unique(this IEnumerable collection)
     {
       AdvancedGuard.CheckValuesNotNull(collection);
 
-      // Items are keyed by their ToString text, so distinct objects with equal text collapse to
-      // the first one seen.
-      Dictionary<string, object> dest = new Dictionary<string, object>();
-
-      foreach (object item in collection)
-      {
-        // A null item throws NullReferenceException here.
-        string asString = item.ToString();
-        if (!dest.ContainsKey(asString))
-        {
-          dest.Add(asString, item);
-        }
-      }
-
-      // Returns the dictionary's value collection, computed eagerly; its order is not guaranteed
-      // by Dictionary.
-      return dest.Values;
+      // Items are grouped by their ToString text, so distinct objects with equal text collapse to
+      // the first one seen. A null item throws NullReferenceException, and a null text is rejected
+      // by ToDictionary with ArgumentNullException.
+      // The result is the dictionary's value collection, computed eagerly; its order is not
+      // guaranteed by Dictionary.
+      return collection.Cast<object>()
+        .GroupBy(item => item.ToString())
+        .ToDictionary(sameText => sameText.Key, sameText => sameText.First())
+        .Values;
     }
 
     /// <summary>
